In the approval list, ticking only the "not passed" box should show every record that has not passed. Today the condition only compares the status with '1', so a record whose status was never filled in is left out, although it appears when both boxes are ticked. A reviewer working through open records can miss it without any sign. Records with no status should count as not passed. The status rule should also be stated once for both boxes, so the list cannot depend on which was clicked last. The other three box combinations must give the results they give now.

The form filters its grid by str_Zhuangt using two check boxes, checkEdit_YES for passed records and checkEdit_NO for those that have not passed. Each box has its own CheckedChanged handler, and each handler walks the same four combinations of the two Checked values, sets FixedFilter to one of four strings and calls ReQuery.

The weak spot is the string for "only not passed", which is (str_Zhuangt != '1'). FixedFilter is probably placed in the WHERE clause of the query the base form runs, since the strings are SQL conditions and (1 = 1) and (1 = 2) are the usual always-true and always-false fillers. In SQL, comparing NULL with '1' gives unknown rather than true, and a WHERE clause keeps only rows where the condition is true. A record with no status therefore fails the test.

Take three rows with str_Zhuangt of '0', '1' and NULL. With both boxes checked, the present filter is (1 = 1) and all three rows come back. With only checkEdit_YES checked it is (str_Zhuangt = '1') and the '1' row comes back. With only checkEdit_NO checked it is (str_Zhuangt != '1') and only the '0' row comes back. The NULL row belongs to neither half, so the two single-box views do not add up to the full list.

That contradicts what the comment above the first handler promises, namely that the not-passed view shows every status other than '1'. It also matters for the work this list supports: a record nobody has given a status is exactly one a reviewer would want to find, and the view meant for unfinished records is the one that drops it. The grid gives no hint that anything is missing.

The new not-passed condition is (str_Zhuangt != '1' OR str_Zhuangt IS NULL). For the same three rows it returns the '0' row and the NULL row, and still excludes '1'. The passed view keeps the '1' row alone, so every record now falls into exactly one of the two views and together they match the list with both boxes checked.

I keep the outer parentheses around the whole condition, and they matter more now than before. If the base form joins FixedFilter to other conditions with AND, a bare OR would bind more loosely and let NULL rows bypass the user's other query terms. With the parentheses the condition behaves as one unit, just as the present strings do.

I considered wrapping the column in a function that turns NULL into an empty string and keeping a single comparison. That would be shorter, but the function name varies between databases, and nothing here tells me which dialects the base form has to serve. IS NULL is standard everywhere and reads as plainly as the rule it expresses. An empty-string status needs no extra term on a database that treats it as a value, because '' != '1' is already true there.

I could fix the string in both handlers and stop there, but the duplication is what makes this sort of repair risky. The comment on the second handler already warns that the two must stay identical, or the result will depend on which box was clicked last. If I changed only one copy, unticking checkEdit_YES would give one list, while reaching the same pair of states by ticking checkEdit_NO would give another. So I want one handler and one place that decides the filter.

Both boxes can use checkEdit_Status_CheckedChanged, because neither handler looks at sender or e; each reads both boxes directly. The handler assigns the result of BuildStatusFilter to FixedFilter and then calls ReQuery once. Today every branch also ends in exactly one ReQuery after setting the filter, so a click still triggers one reload, and the filter is always in place first.

BuildStatusFilter takes the two checked values as plain booleans and returns one of four constants. Keeping it static and free of the controls means the mapping can be read on its own, without following nested branches. The constants carry the SQL, so the treatment of a missing status is written down once, next to the other three conditions. I leave it private, since nothing outside the form needs to ask for a filter.

I also thought about letting each box contribute its own fragment and joining the fragments with OR. With both boxes checked that would send a long condition equivalent to no restriction instead of (1 = 1), and the empty case would still need special handling. Four named conditions keep the present text for three of the combinations, which makes it easy to be sure that only one result moves.

The empty case deserves a deliberate choice. With neither box checked the filter is (1 = 2) and the grid comes back empty. Falling back to the full list might seem friendlier, but it would make two opposite settings look the same, so I keep the empty result. Opening the form does not change either: the designer sets EditValue to true on each box before subscribing to CheckedChanged, so that assignment does not run the handler.

The subscriptions in the designer section have to point at the shared handler, and subscribing one method from two controls is something the designer supports. The field comments speak of handlers in the plural, so they need to describe the single handler. The opening description should state that a row with no status counts as not passed, because that is the one behaviour a user of this form will notice.

A test should pin all four combinations against rows holding '0', '1' and NULL, expecting three rows, the '1' row, the '0' and NULL rows, and none. It should reach the not-passed state both by unticking checkEdit_YES and by ticking checkEdit_NO after neither was checked, and expect the same rows each time. One case with an additional query term is worthwhile too, to confirm that the OR stays inside its parentheses. Whether the column actually allows NULL still has to be checked in the schema; if it does not, the added term is harmless and the lists stay as they are.

@@ -3,8 +3,8 @@
  * the form is only for viewing and opening records. Init names the table and the three quick-query
  * columns, and InitLanguage replaces the designer's title and captions with localized text. Two
  * check boxes start checked. Changing either one rebuilds the shared FixedFilter from the state of
- * both boxes and calls ReQuery, narrowing rows by str_Zhuangt. The ShowEditForm event opens
- * Tran_ApprovelEditFrm in edit mode on the current row.
+ * both boxes and calls ReQuery, narrowing rows by str_Zhuangt; a row with no status counts as not
+ * passed. The ShowEditForm event opens Tran_ApprovelEditFrm in edit mode on the current row.
  */
 using System;
 using System.Data;
@@ -30,14 +30,34 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Created in InitializeComponent and starts checked; both filter handlers read its state.
+        /// Created in InitializeComponent and starts checked; the shared filter handler reads its
+        /// state.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit_NO;
         /// <summary>
-        /// Starts checked like checkEdit_NO, which matches the handlers' no-restriction case until
-        /// either box changes.
+        /// Starts checked like checkEdit_NO, which matches the no-restriction case of
+        /// BuildStatusFilter until either box changes.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit_YES;
+
+        /// <summary>
+        /// Always true, so no status restriction applies.
+        /// </summary>
+        private const string StatusFilterAll = "(1 = 1)";
+        /// <summary>
+        /// Only rows that have passed.
+        /// </summary>
+        private const string StatusFilterPassed = "(str_Zhuangt = '1')";
+        /// <summary>
+        /// Every row that has not passed. A comparison with NULL is never true in SQL, so rows
+        /// without a status need their own term. The outer parentheses keep the OR together when
+        /// the filter is combined with other conditions.
+        /// </summary>
+        private const string StatusFilterNotPassed = "(str_Zhuangt != '1' OR str_Zhuangt IS NULL)";
+        /// <summary>
+        /// Always false, so the grid comes back empty rather than ignoring the filter.
+        /// </summary>
+        private const string StatusFilterNone = "(1 = 2)";
      
         public Tran_ApprovelViewFrm()
         {
@@ -95,79 +115,37 @@
         }
 
         /// <summary>
-        /// Both check boxes map to one filter: both checked shows every row, only "passed" shows
-        /// str_Zhuangt = '1', only "not passed" shows every other status, and neither checked
-        /// matches no row.
-        /// </summary>
-        private void checkEdit_YES_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.checkEdit_NO.Checked == true)
+        /// Serves both check boxes, so the result depends only on their state and not on which
+        /// box was clicked last.
+        /// </summary>
+        private void checkEdit_Status_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.FixedFilter = BuildStatusFilter(this.checkEdit_YES.Checked, this.checkEdit_NO.Checked);
+            // FixedFilter is set first, so the grid reloads with the new condition.
+            this.ReQuery();
+        }
+
+        /// <summary>
+        /// Maps the two boxes to one filter: both checked shows every row, only "passed" shows
+        /// str_Zhuangt = '1', only "not passed" shows every other row including those with no
+        /// status, and neither checked matches no row.
+        /// </summary>
+        private static string BuildStatusFilter(bool showPassed, bool showNotPassed)
+        {
+            if (showPassed && showNotPassed)
             {
-                if (this.checkEdit_YES.Checked == true)
-                {
-                    // (1 = 1) is always true, so no status restriction applies.
-                    this.FixedFilter = "(1 = 1)";
-                    // Each branch calls ReQuery right after setting FixedFilter, so the grid
-                    // reloads with the new condition.
-                    this.ReQuery();
-                }
-                else
-                {
-                    // Example: with only the not-passed box checked, a row with str_Zhuangt '0' is
-                    // shown and a row with '1' is hidden.
-                    this.FixedFilter = "(str_Zhuangt != '1')";
-                    this.ReQuery();
-                }
+                return StatusFilterAll;
             }
-            else
+            if (showPassed)
             {
-                if (this.checkEdit_YES.Checked == true)
-                {
-                    this.FixedFilter = "(str_Zhuangt = '1')";
-                    this.ReQuery();
-                }
-                else
-                {
-                    // (1 = 2) is always false, so the grid comes back empty rather than ignoring
-                    // the filter.
-                    this.FixedFilter = "(1 = 2)";
-                    this.ReQuery();
-                }
+                return StatusFilterPassed;
             }
-        }
-
-        /// <summary>
-        /// Same mapping as the passed box; both handlers must stay identical or the result will
-        /// depend on which box was clicked last.
-        /// </summary>
-        private void checkEdit_NO_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.checkEdit_NO.Checked == true)
+            if (showNotPassed)
             {
-                if (this.checkEdit_YES.Checked == true)
-                {
-                    this.FixedFilter = "(1 = 1)";
-                    this.ReQuery();
-                }
-                else
-                {
-                    this.FixedFilter = "(str_Zhuangt != '1')";
-                    this.ReQuery();
-                }
+                // Example: rows with str_Zhuangt '0' or NULL are shown and a row with '1' is hidden.
+                return StatusFilterNotPassed;
             }
-            else
-            {
-                if (this.checkEdit_YES.Checked == true)
-                {
-                    this.FixedFilter = "(str_Zhuangt = '1')";
-                    this.ReQuery();
-                }
-                else
-                {
-                    this.FixedFilter = "(1 = 2)";
-                    this.ReQuery();
-                }
-            }
+            return StatusFilterNone;
         }
 
 
@@ -183,7 +161,7 @@
         #region -- Windows Form Designer --
         /// <summary>
         /// Adds the two boxes to the top query panel, both checked, turns off add, delete and save,
-        /// and attaches the check-box and ShowEditForm handlers.
+        /// and attaches the shared check-box handler and the ShowEditForm handler.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Tran_ApprovelViewFrm));
@@ -294,7 +272,7 @@
             this.checkEdit_YES.Properties.Caption = "已通过审核";
             this.checkEdit_YES.Size = new System.Drawing.Size(105, 19);
             this.checkEdit_YES.TabIndex = 4;
-            this.checkEdit_YES.CheckedChanged += new System.EventHandler(this.checkEdit_YES_CheckedChanged);
+            this.checkEdit_YES.CheckedChanged += new System.EventHandler(this.checkEdit_Status_CheckedChanged);
             // 
             // checkEdit_NO
             // 
@@ -304,7 +282,7 @@
             this.checkEdit_NO.Properties.Caption = "未通过审核";
             this.checkEdit_NO.Size = new System.Drawing.Size(105, 19);
             this.checkEdit_NO.TabIndex = 5;
-            this.checkEdit_NO.CheckedChanged += new System.EventHandler(this.checkEdit_NO_CheckedChanged);
+            this.checkEdit_NO.CheckedChanged += new System.EventHandler(this.checkEdit_Status_CheckedChanged);
             // 
             // Tran_ApprovelViewFrm
             //
